The light behind the IES thumbnail is described twice: once when the scene is first constructed and again when each render refreshes it. Both places work out the profile path, split the intensity into colour and strength, set up the shader and declare the light, all with identical values. Anyone tuning the scale factor or a shader attribute has to change both, and missing one leaves scene construction and later renders disagreeing. Please give that description a single home used by both. Thumbnails, element names and the order in which things are declared must stay exactly as they are.

ConstructScene contains a long stretch that has little to do with constructing a scene in general. It finds the asset store directory, appends the light asset's GUID plus ".ies", creates a Light and a ShaderGraph, splits the overall intensity, fills in the shader attributes, and then calls CreateLightProfile, DeclareShaderGraph and DeclareLight in that order. CreateLightForThumbnail does the same work, and its own summary admits it by saying that it repeats the light block of ConstructScene.

The values are the same in both places today, so nothing renders wrongly. The weakness is in maintenance. The 0.001f clamp and the 0.005f scale factor are tuning choices, the latter described as arbitrary in the code itself, and the scale factor is exactly the sort of number someone adjusts by eye. If only the copy in ConstructScene changes, the refresh probably overwrites it straight away and the adjustment seems to do nothing. If only the other copy changes, the constructed scene holds a light that no longer matches what renders use.

The part that is truly common ends at DeclareLight. After that the two callers differ: the refresh path goes through ModifyInstance, and the comment there explains that ConstructScene has already declared the instance. So I put the boundary just after DeclareLight. A private DeclareLightElements takes the transaction and creates the profile, the shader and the light; ConstructScene and CreateLightForThumbnail both call it and then deal with the light instance themselves.

The obvious alternative is to have ConstructScene call CreateLightForThumbnail as it stands. That doesn't work directly, because it would modify an instance that hasn't been declared yet in that transaction. Declaring an instance beforehand would mean attaching it to a light that doesn't exist at that point, and I don't want to depend on how the transaction treats that. The order of declarations should be left alone.

Another option is one method with a boolean that chooses between declaring and modifying the instance. It would also absorb the few lines that place the light, at the price of a mode switch inside a method whose other work is unconditional. I prefer the plain split: one method says what the light is, and the callers say how its instance enters the scene. The short placement code stays with each caller; it is a separate concern from the profile and intensity, and it sits right next to the instance call that differs.

A worked example confirms that the arithmetic carries over. Take an overall intensity of (2, 1, 0). Max() is 2, so intensityVal is 2, normalizedColor is the colour times 0.5, which is (1, 0.5, 0), and the shader receives an intensity of 2 times 0.005, or 0.01. Under the present lines ConstructScene and CreateLightForThumbnail each compute that separately. Under the new lines both reach the same figures through DeclareLightElements, because the expressions it holds are the ones CreateLightForThumbnail already uses.

The dark light is the edge case worth checking. With an intensity of (0, 0, 0), Math.Max returns 0.001f, the reciprocal is 1000, the colour remains zero and the shader intensity is 0.000005. No division by zero happens now and none happens afterwards. The remark beside the clamp about avoiding nans stays with the surviving calculation, so the reason for the limit isn't lost. The cast to ProjectAssetAccessor is also kept as it is; a different accessor fails in the same way as before, and altering that is not part of this work.

Some comments need to follow the code. The lightDataModel summary says that ConstructScene and CreateLightForThumbnail read the asset GUID and intensity, whereas DeclareLightElements becomes the only one that reads them directly. The note above the intensity split refers to ConstructScene doing it the same way, which stops making sense once there is a single calculation, so it should simply describe the split. The old summary about repeating a block gives way to one for each method, and both keep the point that the caller has to commit the transaction.

From outside, nothing changes. The thumbnail builder calls RenderThumbnail with a light and true, and that signature is untouched. CreateLightForThumbnail is private and keeps its name and parameter, so its call inside the class needs no adjustment either. The new method is private too.

A test should record the calls made on a transaction and pin their order: profile, then shader graph, then light, and only then the light instance, for construction and for refresh alike. It should also compare the colour and intensity on the shader from both paths, using (2, 1, 0) and the all-zero case. Finally, it is worth rendering two lights with different asset GUIDs in a row and checking that the second profile path belongs to the second light, since picking up the current model is the whole purpose of the refresh.

@@ -56,8 +56,8 @@
         private string lightInstanceName;
         private string lightProfileName;
         /// <summary>
-        /// The light passed to the latest RenderThumbnail call. ConstructScene and
-        /// CreateLightForThumbnail read its asset GUID and intensity.
+        /// The light passed to the latest RenderThumbnail call. DeclareLightElements reads its
+        /// asset GUID and intensity.
         /// </summary>
         private ILightDataModel lightDataModel;
 
@@ -220,49 +220,7 @@
                 trans.SetInstanceTransform(cameraInstanceName, cameraTransform);
 
                 // light and instance
-                // Get the correct stream to read the ies bytes from
-                string assetsStorePath = (assetAccessor as Common.DataModel.Asset.ProjectAssetAccessor).GetAssetStorePath();
-                // The profile path is the asset store directory joined with the light asset's GUID
-                // plus ".ies".
-                string iesFileGuid = lightDataModel.AssetHandle.Guid.ToString() + ".ies";
-                string lightProfileFilepath = System.IO.Path.Combine(assetsStorePath, iesFileGuid);
-
-                Light light = new Light();
-                ShaderGraph lightShader = new ShaderGraph();
-                // The light is invisible and matte, so only its illumination of the plane shows
-                // up.
-                light.AssignAttribute("visible", false);
-                light.AssignAttribute("matte", true);
-
-                Color3F overallLightIntensity = lightDataModel.GetOverallLightIntensity();
-                // The clamp keeps the divisor at 0.001 or more. A Max() of 2 gives a color scaled
-                // by 0.5 and a shader intensity of 2 × 0.005 = 0.01. An all-zero intensity gives
-                // divisor 0.001, a zero color and intensity 0.000005.
-                float intensityVal = Math.Max(overallLightIntensity.Max(), 0.001f); // clamp to the minimum value to avoid nans when dividing
-                Color3F normalizedColor = overallLightIntensity * (1.0f / intensityVal); // Split the intensity into a normalized color and a intensity
-                float abitraryScaleFactor = 0.005f; // arbitrary scale factor to prevent insanely huge intensity values from blowing out the entire light profile
-
-                // The IES light shader's ies_profile refers by name to the profile element created
-                // below.
-                lightShader.ShaderGraphDecl = "mdl::lights::Light_ies";
-                lightShader.DeclSourceFile = "${shader}/lights.mdl";
-                lightShader.AssignAttribute("ies_profile", new Ref { Reference = lightProfileName });
-                light.LightShape = Light.LightShapes.AreaNone;
-                light.LightType = Light.LightTypes.Point;
-                lightShader.AssignAttribute("light_color", normalizedColor);
-                lightShader.AssignAttribute("intensity", intensityVal * abitraryScaleFactor);
-
-                // create the light profile
-                trans.CreateLightProfile(lightProfileName, lightShaderName, lightProfileFilepath);
-
-                // declare the shader containing all the lightprofile parameters
-                trans.DeclareShaderGraph(lightShaderName, lightShader);
-
-                // pipe the shader in as the material
-                light.AssignAttribute("material", new Ref { Reference = lightShaderName });
-
-                // The light is declared after the shader graph its material attribute names.
-                trans.DeclareLight(lightLightName, light);
+                DeclareLightElements(trans);
 
                 Instance lightInstance = new Instance {
                     Attached = lightLightName
@@ -336,11 +294,11 @@
         }
 
         /// <summary>
-        /// Repeats the light block of ConstructScene inside the caller's transaction, which the
-        /// caller must commit. Profile, shader and light are created again under the same names, so
-        /// each render picks up the current lightDataModel's file and intensity.
-        /// </summary>
-        private void CreateLightForThumbnail(Common.Interfaces.Neuray.ITransactionApi trans) {
+        /// Creates the light profile, the IES shader and the light for the current lightDataModel
+        /// inside the caller's transaction, which the caller must commit. The names are fixed, so
+        /// every call declares the same elements. The light instance is left to the caller.
+        /// </summary>
+        private void DeclareLightElements(Common.Interfaces.Neuray.ITransactionApi trans) {
             // Get the correct stream to read the ies bytes from
             string assetsStorePath = (assetAccessor as Common.DataModel.Asset.ProjectAssetAccessor).GetAssetStorePath();
             string iesFileGuid = lightDataModel.AssetHandle.Guid.ToString() + ".ies";
@@ -352,7 +310,7 @@
             light.AssignAttribute("matte", true);
 
             Color3F overallLightIntensity = lightDataModel.GetOverallLightIntensity();
-            // The color and intensity are split the same way as in ConstructScene. For example, a
+            // The overall intensity is split into a color and a single strength. For example, a
             // Max() of 4 gives the color times 0.25 and an intensity of 0.02.
             float intensityVal = Math.Max(overallLightIntensity.Max(), 0.001f); // clamp to the minimum value to avoid nans when dividing
             Color3F normalizedColor = overallLightIntensity * (1.0f / intensityVal); // Split the intensity into a normalized color and a intensity
@@ -376,6 +334,14 @@
             light.AssignAttribute("material", new Ref { Reference = lightShaderName });
 
             trans.DeclareLight(lightLightName, light);
+        }
+
+        /// <summary>
+        /// Refreshes the light of an already constructed scene, so each render picks up the current
+        /// lightDataModel's file and intensity. The caller must commit the transaction.
+        /// </summary>
+        private void CreateLightForThumbnail(Common.Interfaces.Neuray.ITransactionApi trans) {
+            DeclareLightElements(trans);
 
             Instance lightInstance = new Instance {
                 Attached = lightLightName
